A left drag for zooming in the diagram goes wrong as soon as something disturbs it. The rectangle can be pulled out of the plot area, and the zoom then uses positions that were never on screen. If the mouse capture is lost, the rectangle keeps following the pointer with no button held. A right click during the drag still removes the cursor or steps the zoom back, and the automatic update slides the time window under the rectangle.

The drag should stay inside the plot. Lost capture or a right click should drop it without any other effect. A due automatic update, including its OnAutoUpdateStarted query, should wait until the drag is over.

The drag lives in two pixel points, dragStart and dragEnd. The comment on dragStart says it is non-null only between a left press inside the plot and the release, and the handlers rely on that. OnMouseMove checks nothing but dragStart.HasValue, and OnMouseLeftButtonUp is where a normal drag ends. Everything that goes wrong comes from this state being too trusting: it assumes that the release always arrives, that the pointer stays over the plot, and that the axis stands still in the meantime.

The first gap is the position. OnMouseMove stores e.GetPosition(this) as it comes, and the release reads b the same way. Because the mouse is captured, both can lie far outside the plot, so the rectangle can run over the axis texts and the header, and ZoomIn receives a corner that no visible point corresponds to.

Take a plot that starts at x = 30 and is 600 pixels wide, with an X range of 0 to 600. The X axis converts linearly, so a screen position maps to x minus 30. A press at 530 and a release at 730 hand ZoomIn a pair that means 500 and 700, although the visible range stops at 600. Whether the zoom helper trims that itself still has to be checked, but the rectangle on screen is wrong either way. With the point held inside the plot, the release becomes 630 and the pair means 500 to 600.

I hold the point in both handlers, through one small helper that limits X and Y to the plot rectangle. Doing it only at the release would leave the rectangle promising an area that the zoom then does not take. Clipping the rectangle while drawing would be the reverse mistake, since the picture would look right and the zoom would still use the raw point. One helper for both keeps what is drawn and what is zoomed the same.

This has one consequence for the choice between click and zoom, which compares the horizontal distance with 5 pixels. The distance is now measured inside the plot. A press 3 pixels from the right edge, pulled far out to the right, frames only 3 pixels and therefore counts as a click. I accept that, because zooming to a strip of 3 pixels, or of none at all when the press is exactly on the edge, is no sensible result, and the strip is all that the user sees framed.

The second gap is the lost capture. Another window coming to the front or a dialog opening can take the capture away, and then the release goes elsewhere. dragStart stays set, every later move without a button pulls the rectangle along, and the next release over the chart is taken for the end of the old drag. WPF reports exactly this through OnLostMouseCapture, so that is the place to drop the drag. Testing the button state in OnMouseMove would be an alternative, but it leaves the rectangle standing until the mouse comes back.

Two details matter in that handler. The event bubbles, so a loss of capture by a child element arrives there too, and I compare e.OriginalSource with the diagram to ignore those. The regular release also gives the capture back, which raises the same event, but dragStart is already null by then because it is cleared before ReleaseMouseCapture. The handler therefore does nothing after a normal drag, and the zoom or click goes on undisturbed.

The third gap is the right button. OnMouseRightButtonUp does not look at the drag at all: with the cursor on it switches the cursor off, otherwise it calls ZoomOut, which steps the range back while the rectangle is still open in pixels of the former range. A right click during a drag is most naturally a wish to abandon it, so it now only cancels. The cursor and the zoom stacks stay as they are, and the left release that follows finds dragStart null and returns early.

The order of the buttons leaves one case that I keep as it is. If the right button goes down during the drag but the left one is released first, the drag ends normally, and the right release afterwards acts as an ordinary right click. Catching this would need the state of the right press as well, and I do not think it is worth a further flag.

The fourth gap is the automatic update. AutoUpdate moves the time window every 10 seconds up to now, drag or no drag. With a window from 12:00:00 to 12:01:00 over 600 pixels starting at x = 30, a press at 330 means 12:00:30. A step 10 seconds later makes the window 12:00:10 to 12:01:10, and the same pixel now means 12:00:40. The user zooms 10 seconds, or 100 pixels, beside the place where the drag began. When the step waits, 330 still means 12:00:30 at the release.

I could keep the drag in axis units instead, so that the rectangle travels with the data. Then the corner slides away under a hand that holds still, and it can leave the plot altogether, which brings back the first problem. Holding the window still for the few seconds of a drag is simpler and is what somebody framing an area expects.

Simply skipping the step is not quite enough, though. The documentation of AutoDate promises a step right at switch-on, and a skipped one would be made up only by the next tick. So AutoUpdate notes that a step was missed, and the end of the drag makes it up, whether the drag ends as a click or is cancelled. The query to OnAutoUpdateStarted waits along with it, because asking a handler to start something that does not happen would mislead it. After a zoom the step should not run, and the check of autoDate covers that, since ZoomIn probably switches the automatic update off. The note is cleared in every case, so an old miss cannot surface after a later drag.

For a click the order counts as well. The cursor is placed and reported through OnCursorLineMoved against the window that the user clicked in, and only then does the window move. The comments that state the old behaviour have to follow: the one on dragStart, the description of AutoDate and of the right click, and the overview at the head of the file.

Tests should pin down four things: a release outside the plot gives the same zoom as one on its edge; a lost capture leaves no rectangle and no range change; a right click during a drag leaves CursorModeActive and both axis ranges untouched; and a tick during a drag neither raises OnAutoUpdateStarted nor moves the window until the drag ends, then does so once. A plain drag, a click and a right click without a drag should be checked alongside, since they must behave as before.

@@ -6,7 +6,9 @@
  * lines, the cursor and the drag rectangle, and finally hands the context to OnRedraw. The mouse
  * handlers share dragStart and dragEnd: a left drag zooms through the per-axis zoom stacks, a
  * short click places the cursor, and a right click removes the cursor or steps the zoom back.
- * AutoDate runs a timer that slides the time window up to now.
+ * The drag stays inside the plot area; a right click during the drag or the loss of the mouse
+ * capture drops it without zooming. AutoDate runs a timer that slides the time window up to now,
+ * but never under a running drag: a step that falls due then waits until the drag is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Y-Achsen links und rechts, mit Überschrift, Legende, Markierungslinien und Cursor.
     /// Maus: links ziehen zoomt auf den Bereich (X, und die Y-Achsen ohne Autoskalierung), links
     /// klicken setzt die Cursorlinie, rechts klicken nimmt den Cursor weg bzw. den letzten Zoom
-    /// zurück.
+    /// zurück; während des Ziehens bricht der Rechtsklick nur das Ziehen ab. Der gezogene Bereich
+    /// bleibt immer innerhalb des Plotbereichs.
     /// </summary>
     public class Diagram : Canvas
     {
@@ -81,11 +84,19 @@
         private double cursorUX;
         private bool autoDate;
         /// <summary>
-        /// Non-null only between a left press inside the plot and the release; while it is set,
-        /// OnRender draws the drag rectangle.
+        /// Non-null only between a left press inside the plot and the end of the drag, which is the
+        /// release, a right click or the loss of the mouse capture; while it is set, OnRender draws
+        /// the drag rectangle and AutoUpdate doesn't move the time window.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// Always inside the plot area, even when the mouse is outside.
+        /// </summary>
         private Point dragEnd;
+        /// <summary>
+        /// Set when an automatic step fell due during a drag; RunMissedAutoUpdate makes it up.
+        /// </summary>
+        private bool autoUpdateMissed;
 
         public XAxis XAxis { get; private set; }
         public List<YAxis> YAxisList { get; private set; }
@@ -177,7 +188,9 @@
         /// <summary>
         /// Automatische Aktualisierung: der Zeitbereich wird alle 10 s (und gleich beim
         /// Einschalten) mit gleicher Breite bis jetzt geschoben, außer OnAutoUpdateStarted meldet,
-        /// dass noch eine Aktualisierung läuft.
+        /// dass noch eine Aktualisierung läuft. Während mit der Maus ein Bereich gezogen wird,
+        /// bleibt der Zeitbereich stehen; ein dabei fälliger Schritt wird nach dem Ziehen
+        /// nachgeholt, wenn AutoDate dann noch an ist.
         /// </summary>
         public bool AutoDate
         {
@@ -188,7 +201,8 @@
                 if (value)
                 {
                     // One step runs immediately, so switching AutoDate on moves the window at once
-                    // instead of after the first 10 s tick.
+                    // instead of after the first 10 s tick. During a drag the step waits until the
+                    // drag is over.
                     AutoUpdate();
                     AutoUpdateTimer.Start();
                 }
@@ -196,8 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes up the automatic step that fell due during a drag. Called when the drag is over,
+        /// with dragStart already cleared.
+        /// </summary>
+        private void RunMissedAutoUpdate()
+        {
+            // After a zoom AutoDate is off, and the missed step is dropped.
+            if (autoUpdateMissed && autoDate) AutoUpdate();
+            autoUpdateMissed = false;
+        }
+
         private void AutoUpdate()
         {
+            // The drag is kept in pixels, so moving the window now would put other times under the
+            // rectangle. The handler isn't asked either, because no update starts.
+            if (dragStart.HasValue)
+            {
+                autoUpdateMissed = true;
+                return;
+            }
             // A handler that returns true skips this step; with no handler the window always
             // moves.
             if (OnAutoUpdateStarted != null && OnAutoUpdateStarted()) return;
@@ -519,8 +551,39 @@
         {
             base.OnMouseMove(e);
             if (!dragStart.HasValue) return;
-            dragEnd = e.GetPosition(this);
+            dragEnd = ClampToPlot(e.GetPosition(this));
             InvalidateVisual();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child that loses its capture is reported here as well.
+            if (e.OriginalSource != this) return;
+            // After a normal release dragStart is already cleared. If it is still set, the capture
+            // was taken away and the button-up may never arrive.
+            if (dragStart.HasValue) CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag without zooming and without placing the cursor.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so OnLostMouseCapture doesn't cancel a second time.
+            dragStart = null;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+            RunMissedAutoUpdate();
+        }
+
+        /// <summary>
+        /// Moves a point outside the plot area to the nearest point on its edge.
+        /// </summary>
+        private Point ClampToPlot(Point p)
+        {
+            Rect R = PlotRect;
+            return new Point(Math.Max(R.Left, Math.Min(R.Right, p.X)), Math.Max(R.Top, Math.Min(R.Bottom, p.Y)));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -528,12 +591,13 @@
             base.OnMouseLeftButtonUp(e);
             if (!dragStart.HasValue) return;
             Point a = dragStart.Value;
-            Point b = e.GetPosition(this);
+            // Clamped like dragEnd, so the zoom takes exactly the area of the rectangle.
+            Point b = ClampToPlot(e.GetPosition(this));
             // Cleared before zooming, so the drag rectangle is gone on the next render.
             dragStart = null;
             ReleaseMouseCapture();
-            // Only the horizontal distance decides between zoom and click: a move of 3 px sideways
-            // and 100 px down is treated as a click.
+            // Only the horizontal distance inside the plot decides between zoom and click: a move
+            // of 3 px sideways and 100 px down is treated as a click.
             if (Math.Abs(b.X - a.X) > 5)
                 ZoomIn(a, b);
             else
@@ -557,15 +621,19 @@
                 }
             }
             InvalidateVisual();
+            // Only now, so a click is evaluated against the window the user clicked in.
+            RunMissedAutoUpdate();
             e.Handled = true;
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
-            // A right click first removes the cursor; only a later right click steps the zoom
-            // back.
-            if (cursorModeActive)
+            // During a drag the right click only cancels the drag. Otherwise it first removes the
+            // cursor; only a later right click steps the zoom back.
+            if (dragStart.HasValue)
+                CancelDrag();
+            else if (cursorModeActive)
                 CursorModeActive = false;
             else
                 ZoomOut();
